The tenant-schema test proves less than its name says. It migrates t1 twice and then t2, but it reads the arguments of the first recorded batch only and otherwise just counts. A history table sent to the wrong schema for t2 would pass unnoticed, and so would a parameterless schema move for the dbo tenant. Model caching, the move and the dbo case also share one test, so a failure says little about which broke.

Please check each tenant's migration on its own, split into tests per behaviour, and cover moving several tables between schemas in the generated migration SQL. Keep every present check.

The present tenant test does three jobs in one method. It shows that the tenant schema is part of the model cache key, that migrating moves __EFMigrationsHistory out of dbo, and that a tenant called dbo causes no move. All three rest on one provider and one FakeServer whose Batches list grows for the whole test.

The weak spot is how that list is read. After migrating t1, t1 and t2 the test takes server.Batches[0], checks its text and its arguments, and then only asserts that the count is 3. The second and third batches are never opened, so the one tenant that differs from the first is the one whose arguments nobody looks at.

A concrete case shows it. Suppose t2's migration sent the arguments t1, dbo, __EFMigrationsHistory, because something kept the first tenant's schema. Under the present lines Batches[0] still holds the right values for t1, the count is still 3, and the default schema of t2's model is still t2, so everything passes. That is exactly the mistake a per-tenant schema test should catch. If each migration's own batches are checked against its own tenant id, that run fails on the expected value t2.

The second gap is in what gets recorded. NonQueryExecutingAsync adds a command only when it has parameters, to keep the existence probes out. That is a sensible way to count batches, but it means the dbo assertion only says that no parameterised batch was added. A literal ALTER SCHEMA text without parameters would be answered with -1 and forgotten. The fake should remember every non-query, and the split between batches and probes should be made where the result is read.

So I let the fake record each non-query as text plus argument values, with an empty array when there are no parameters. The rule that a batch is a command with parameters moves to the result of a migration, as a filter over that migration's commands. The existing meaning of a batch is therefore unchanged, while the full list becomes available for the dbo check.

To attribute commands to a tenant I note how many commands the fake holds before a migration and take everything after that position once it finishes. The alternative is to keep one list and index into it with 0, 1 and 2, which is a smaller step, but it ties each assertion to the order of all the migrations before it. If t1 sent two batches and its repeat sent none, the total would still be 3 and the indexes would quietly point at the wrong run. Slicing per migration makes that case fail, because each run must produce a single batch.

Another option is to build a fresh provider for each tenant and never share one. That gives clean lists for free, but it loses the question of what happens when one running service migrates several tenants in turn, which is where stale state would show. I want both: a parameterised test that migrates t1 or t2 alone on a new provider, and a sequence on a shared one. A small host class that owns the provider and the fake serves both without repeating the setup.

The model cache test keeps its two assertions on t1 twice and on t1 against t2. I add a return to t1 after t2, because two consecutive t1 runs would also pass with a cache that holds just the last model. With t1, t1, t2, t1, such a cache builds a new model on the fourth run and the identity check fails. I also assert that t1's default schema is t1, next to the existing check for t2.

The results now carry the model itself and not the context, since the model is all the assertions ever read. Opening the tenant scope stays as it is today, including that nothing disposes it; whether its type should be disposed asynchronously still has to be checked, and that is a separate matter from what these tests prove. The host does dispose its provider, as the present test does with await using.

In the sequence test the order is dbo, t1, t1, t2, dbo. Today dbo runs only after the three tenant migrations, so its silence on a new provider is not shown. Running it at both ends covers both situations. For dbo I require no batches and also no command text containing ALTER SCHEMA, which closes the parameterless gap from above.

For the tenants in that sequence I also compare the SQL text of the three transfers. The schemas and the table arrive as parameters, so the text should be the same for t1 and t2. If someone later writes the schema name into the statement, the text for t2 differs from that for t1 and the comparison fails, even if the argument list still looks right. I infer from the present batch that nothing else in the text varies by tenant.

One thing I rely on without having it spelled out is that each migration sends exactly one batch. The present assertions say that the first batch belongs to t1, that three migrations give three in total, and that dbo gives none. One per tenant migration is by far the likeliest reading, and the repeated t1 run should behave like the first because the fake always answers DBNull and -1 and so never appears to have moved anything.

The migrations SQL generator has the same thinness on the schema side. Its present test has one no-op and one real move, a to b, so it cannot say whether a list of moves yields one statement each or keeps its order. I add a case with T1 and T2 going from dbo to t1 and, between them, a table that stays in t1. The expected result is ALTER SCHEMA [t1] TRANSFER [dbo].[T1]; followed by the same statement for T2, and nothing for the table that stays. The existing no-op with no source schema and NewSchema dbo remains in its own test.

Nothing outside the tests changes. The old combined test name gives way to three names that each state one behaviour, and the opening comment has to follow, because it speaks of a single tenant-schema test and of recorded batches. Every earlier check survives in some form: the transfer text, t1's argument list, t2's default schema, and the absence of any batch for dbo. The count of 3 becomes one batch for each of the three tenant migrations, which is the stricter statement.

@@ -3,8 +3,9 @@
  * translation of the custom group aggregates into SQL functions (directly and through the query
  * pipeline), and the rename handling of the migrations SQL generator. Also covered are the
  * per-tenant schema model with its history table transfer, and the design-time factory. Most tests
- * share one static provider and render SQL with ToQueryString or Generate. The tenant-schema test
- * builds its own provider with FakeServer added as an interceptor, which records the batches sent.
+ * share one static provider and render SQL with ToQueryString or Generate. Each tenant-schema test
+ * builds its own TenantSchemaHost, a provider with FakeServer added as an interceptor, and checks
+ * the commands that every single tenant migration sends.
  */
 using System.Data.Common;
 using BuildingBlocks.Abstractions.Events;
@@ -112,6 +113,23 @@
     }
 
     [Fact]
+    public void Migrations_sql_transfers_every_table_that_changes_schema_in_order()
+    {
+        using var scope = Shop.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ShopDb>();
+        // T1 and T2 leave dbo for the schema t1. The table between them is already in t1 and keeps
+        // its name, so it must not add a command.
+        var commands = db.GetService<IMigrationsSqlGenerator>().Generate(
+        [
+            new RenameTableOperation { Name = "T1", Schema = "dbo", NewName = "T1", NewSchema = "t1" },
+            new RenameTableOperation { Name = "Stays", Schema = "t1", NewName = "Stays", NewSchema = "t1" },
+            new RenameTableOperation { Name = "T2", Schema = "dbo", NewName = "T2", NewSchema = "t1" },
+        ], db.GetService<IDesignTimeModel>().Model);
+        Assert.Equal(["ALTER SCHEMA [t1] TRANSFER [dbo].[T1];", "ALTER SCHEMA [t1] TRANSFER [dbo].[T2];"],
+            commands.Select(c => c.CommandText.Trim()));
+    }
+
+    [Fact]
     public void Migrations_sql_drops_no_op_renames_and_transfers_a_schema_change()
     {
         using var scope = Shop.CreateScope();
@@ -129,62 +147,126 @@
 
     /// <summary>
     /// Opening a connection is suppressed, every non-query reports -1 rows, and every scalar query
-    /// returns DBNull. Only non-queries with parameters are recorded.
+    /// returns DBNull. Every non-query is recorded in the order sent, with or without parameters.
     /// </summary>
     private class FakeServer : DbCommandInterceptor, IDbConnectionInterceptor
     {
-        public List<(string Sql, object?[] Args)> Batches { get; } = [];
+        public List<SentCommand> Sent { get; } = [];
         public InterceptionResult ConnectionOpening(DbConnection c, ConnectionEventData e, InterceptionResult r) => InterceptionResult.Suppress();
         public ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection c, ConnectionEventData e, InterceptionResult r, CancellationToken ct = default)
             => ValueTask.FromResult(InterceptionResult.Suppress());
         public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand c, CommandEventData e, InterceptionResult<int> r, CancellationToken ct = default)
         {
-            if (c.Parameters.Count > 0) // the batches, not the existence probes
-                Batches.Add((c.CommandText, c.Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray()));
+            Sent.Add(new SentCommand(c.CommandText, c.Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray()));
             return ValueTask.FromResult(InterceptionResult<int>.SuppressWithResult(-1));
         }
         public override ValueTask<InterceptionResult<object>> ScalarExecutingAsync(DbCommand c, CommandEventData e, InterceptionResult<object> r, CancellationToken ct = default)
             => ValueTask.FromResult(InterceptionResult<object>.SuppressWithResult(DBNull.Value));
     }
 
-    [Fact]
-    public async Task Tenant_schemas_key_the_model_cache_and_migration_moves_the_history_table_into_the_tenant_schema()
-    {
-        var server = new FakeServer();
-        // EnableTransferSchema is set to true for this provider. FakeServer is added through the
-        // options callback so every ShopDb command reaches it.
-        await using var sp = EfCoreFixture.Services(("ServiceDbOptions:EnableTransferSchema", "true"))
-            .AddCustomDbContext<TenantSchemaDb>((o, _) => o.AddInterceptors(server)).BuildServiceProvider();
-
-        // Each call opens a new tenant scope, resolves a new context and migrates it. The returned
-        // context keeps the scope's model for the assertions.
-        async Task<TenantSchemaDb> Migrate(string tenantId)
-        {
+    /// <summary>
+    /// One non-query that reached FakeServer: its text and its parameter values in order.
+    /// </summary>
+    private record SentCommand(string Sql, object?[] Args);
+
+    /// <summary>
+    /// The outcome of one tenant migration: the model of its context and the non-queries that this
+    /// migration alone sent.
+    /// </summary>
+    private record TenantMigration(IModel Model, IReadOnlyList<SentCommand> Commands)
+    {
+        // The batches have parameters, the existence probes have none.
+        public IEnumerable<SentCommand> Batches => Commands.Where(c => c.Args.Length > 0);
+    }
+
+    /// <summary>
+    /// A provider of its own with EnableTransferSchema set to true. FakeServer is added through the
+    /// options callback so every TenantSchemaDb command reaches it.
+    /// </summary>
+    private class TenantSchemaHost : IAsyncDisposable
+    {
+        private readonly FakeServer _server = new();
+        private readonly ServiceProvider _provider;
+
+        public TenantSchemaHost()
+        {
+            _provider = EfCoreFixture.Services(("ServiceDbOptions:EnableTransferSchema", "true"))
+                .AddCustomDbContext<TenantSchemaDb>((o, _) => o.AddInterceptors(_server)).BuildServiceProvider();
+        }
+
+        // Each call opens a new tenant scope, resolves a new context and migrates it. Commands of
+        // earlier migrations are left out of the result.
+        public async Task<TenantMigration> Migrate(string tenantId)
+        {
+            var alreadySent = _server.Sent.Count;
             var tenant = EfCoreFixture.Tenant(tenantId);
-            var scope = sp.CreateTenantAsyncScope(tenant);
+            var scope = _provider.CreateTenantAsyncScope(tenant);
             var db = scope.ServiceProvider.GetRequiredService<TenantSchemaDb>();
             await scope.ServiceProvider.__MigrateAsync(tenant, db, true);
-            return db;
+            return new TenantMigration(db.Model, _server.Sent.Skip(alreadySent).ToList());
         }
 
-        // The tuple's parts run left to right, so t1 is migrated twice and then t2.
-        var (t1, t1Again, t2) = (await Migrate("t1"), await Migrate("t1"), await Migrate("t2"));
+        public ValueTask DisposeAsync() => _provider.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task Tenant_schemas_key_the_model_cache()
+    {
+        await using var host = new TenantSchemaHost();
+        // The tuple's parts run left to right: t1 twice, then t2, then t1 once more.
+        var (t1, t1Again, t2, t1Later) =
+            (await host.Migrate("t1"), await host.Migrate("t1"), await host.Migrate("t2"), await host.Migrate("t1"));
         // The same model for t1 twice, but a different one for t2 with default schema "t2", shows
         // that the tenant schema is part of the model cache key.
         Assert.Same(t1.Model, t1Again.Model);
         Assert.NotSame(t1.Model, t2.Model);
+        // The t2 model does not push the t1 model out of the cache.
+        Assert.Same(t1.Model, t1Later.Model);
+        Assert.Equal("t1", t1.Model.GetDefaultSchema());
         Assert.Equal("t2", t2.Model.GetDefaultSchema());
-
-        var transfer = server.Batches[0];
+    }
+
+    // The migration's only batch moves __EFMigrationsHistory from dbo into the tenant's schema. The
+    // schemas and the table reach the SQL as parameters, not as text. Returns that SQL.
+    private static string AssertHistoryTransfer(string tenantId, TenantMigration migration)
+    {
+        var transfer = Assert.Single(migration.Batches);
         Assert.Contains("'ALTER SCHEMA ' + QUOTENAME(@newSchema) + ' TRANSFER ' + QUOTENAME(@oldSchema)", transfer.Sql);
-        // The first batch moves __EFMigrationsHistory from dbo into t1. The schemas and the table
-        // reach the SQL as parameters, not as text.
-        Assert.Equal(["t1", "dbo", "__EFMigrationsHistory"], transfer.Args);
-        Assert.Equal(3, server.Batches.Count);
-
-        // Migrating a tenant named dbo adds no batch, so the count stays at 3.
-        await Migrate("dbo");
-        Assert.Equal(3, server.Batches.Count);
+        Assert.Equal([tenantId, "dbo", "__EFMigrationsHistory"], transfer.Args);
+        return transfer.Sql;
+    }
+
+    // No batch at all, and no transfer among the commands without parameters either.
+    private static void AssertNoTransfer(TenantMigration migration)
+    {
+        Assert.Empty(migration.Batches);
+        Assert.DoesNotContain(migration.Commands, c => c.Sql.Contains("ALTER SCHEMA", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("t1")]
+    [InlineData("t2")]
+    public async Task Migration_moves_the_history_table_into_the_tenant_schema(string tenantId)
+    {
+        await using var host = new TenantSchemaHost();
+        AssertHistoryTransfer(tenantId, await host.Migrate(tenantId));
+    }
+
+    [Fact]
+    public async Task Every_tenant_migration_sends_its_own_transfer_but_a_dbo_tenant_sends_none()
+    {
+        await using var host = new TenantSchemaHost();
+        // A tenant named dbo has nothing to move, neither on a new provider nor after other tenants.
+        AssertNoTransfer(await host.Migrate("dbo"));
+
+        var first = AssertHistoryTransfer("t1", await host.Migrate("t1"));
+        var again = AssertHistoryTransfer("t1", await host.Migrate("t1"));
+        var other = AssertHistoryTransfer("t2", await host.Migrate("t2"));
+        // Only the parameters tell the tenants apart, so the text is the same for all of them.
+        Assert.Equal(first, again);
+        Assert.Equal(first, other);
+
+        AssertNoTransfer(await host.Migrate("dbo"));
     }
 
     /// <summary>
